Writing an enum value gets slower the later its type sits in the chain of type tests. A jtxwc value fails 127 comparisons before it reaches its writer, and the rest of the closing run, from hzkva to legjl, fares little better. Values of those last ten types should be written at a cost that does not depend on where the type is listed, and new enum types should be supportable on the same terms. Output for every enum must stay as it is, including silence for unlisted types, and the comments should describe the new behaviour.

The method picks a writer by asking for the exact runtime type of the boxed value and testing it against one enum type after another. The header says there are 128 such types. Each test calls GetType again and compares the result with one typeof, and the first match unboxes the value, hands it to a static method and stops. The result is right for every listed type, but the cost of reaching it depends purely on where somebody happened to put the type.

The end of the chain shows this most clearly. The run from hzkva to jtxwc is ten types long and sits at the very bottom, so an hzkva value fails 118 tests before its own succeeds, and a jtxwc value fails 127. Nothing about these enums explains that price. It follows only from the chain being linear, and it grows for the last entry each time another branch is put above it.

Reordering is the cheapest answer the code suggests, and the comment beside the loebw branch already says that order changes speed but not the choice of writer. I don't want that, because it only moves the cost. Whatever goes to the front pushes everything else back by one, and choosing an order needs knowledge of how often each enum is written, which these lines do not give me.

Reading the type once into a local would remove the repeated GetType calls, but the number of comparisons would stay the same. It would also touch the condition of every branch for a modest gain. The real issue is the linear search, so I want a lookup keyed by type, where the position of an entry has no bearing on how long it takes to find.

I therefore put the last ten types into a static dictionary from Type to a small delegate, and consult it before the chain. Dictionary lookup on a Type key matches the exact type, which is the same rule the comparisons apply, so no value can be routed differently by a looser match. Each entry casts to the enum it is keyed by and calls the same static method, with the same writer first and the value second, as its branch does today.

I limit this to ten types on purpose. The pairing between an enum and its writer can't be checked from the names, so each moved line has to be compared by eye with the branch it comes from. Ten pairs can be reviewed with care, and they are the ten that pay the most. The remaining 118 branches stay in their order and can follow later in the same form if that proves worthwhile.

The lookup has to come first to be of any use. If it sat after the chain, a jtxwc value would still fail every remaining test before the table was asked. The price of putting it first is that types still in the chain pay for one lookup that misses. For lcjyb, which matches on the first test today, that is a small loss. I accept it, because it is a fixed cost, while the saving for the tail is more than a hundred comparisons per value.

Take a boxed legjl value. Today it fails 126 tests, matches the 127th, goes to bxgcu.dyzxe and returns. With the table, the lookup finds the legjl entry, the delegate casts the value and calls bxgcu.dyzxe with the same writer, and the method returns without running a single comparison. A loebw value goes the other way: it fails nine tests today and is then written, and afterwards it misses the lookup, fails the same nine tests and is written by the same branch.

An unlisted enum must stay silent. A boxed System.DayOfWeek fails all 128 tests today and the method returns without writing. With the table it misses the lookup, fails the 118 tests that remain and falls off the end with the same result. One could argue that this silence ought to be an error, but that is a different decision with consequences for whoever relies on it, so I leave it alone and keep the comment that warns about it.

A null value keeps failing in the same way too. The argument to TryGetValue is p1.GetType(), so the dereference happens before the dictionary sees any key, and the caller gets the NullReferenceException the summary describes rather than an ArgumentNullException from the dictionary. The summary attributes that failure to the first test, which is no longer accurate, so its wording has to refer to the type lookup. Exceptions thrown by a writer method also reach the caller as they are, since invoking a delegate directly does not wrap them.

The table is the first static data this class holds, so the header's remark that no state is kept between calls needs care. The dictionary is filled once by the static initializer and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. A type entered twice makes the initializer throw, and that would break every call to the class, not just the duplicated type. That is harsher than the chain, where the second branch is simply dead, but it is also hard to miss, and I say so next to the table.

For the value type of the dictionary I declare a private delegate instead of using Action with two arguments. That overload lives in a different assembly on older framework versions, and I would have to check which ones this project still targets. A private delegate costs a few lines, avoids the question and names its parameters. Nothing outside the class sees it, and the signature of WriteValue is unchanged.

Several comments would become misleading if only the code moved. The loebw note counts the cost of reaching its branch and has to include the lookup. The advice on supporting a new enum should point to the table, since another branch would bring back the problem this solves. The note that the list of branches is the only record of the pairings has to mention the table as well. The closing example has to count 118 tests instead of 128.

A test should pin the pairings first. For each of the ten types it can write a value through WriteValue and directly through the paired method, for example gftdg.vbcno for jtxwc, and compare the XML; an entry with the wrong writer then probably shows up as different text. Beside that I want one type from the chain, such as lcjyb, to prove that a missed lookup still reaches the branches, a System.DayOfWeek value that leaves the output empty, and a null that raises NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Writes one enum value into an XmlWriter by choosing a per-enum-type writer method from the
- * value's runtime type. The single static method compares the boxed value's exact type against 128
- * enum types, one after another, and stops at the first match. It unboxes the value to that type
- * and hands it, with the same writer, to a static method on another class, which produces the XML.
- * No state is kept between calls, and only the writer passed in is shared. A value whose type is
- * not in the list produces no output and no error.
+ * value's runtime type. 128 enum types are supported. Ten of them are found by one lookup in a
+ * static table. The other 118 are compared with the boxed value's exact type, one after another,
+ * and the scan stops at the first match. Either way the value is unboxed to its type and handed,
+ * with the same writer, to a static method on another class, which produces the XML.
+ * The table is filled once and only read afterwards, so no state is carried from call to call. A
+ * value whose type is in neither place produces no output and no error.
  */
 namespace sjqkt
 {
@@ -14,8 +15,33 @@
     internal class EnumValueWriter
     {
         /// <summary>
+        /// Unboxes value to one fixed enum type and passes it to the writer method for that type.
+        /// </summary>
+        private delegate void EnumWriter(global::System.Xml.XmlWriter writer, global::System.Enum value);
+
+        /// <summary>
+        /// Writer methods found by exact enum type, at a cost that does not depend on the order of
+        /// the entries. The key and the cast in an entry must name the same type. A type entered
+        /// twice makes this initializer throw, which breaks every call to the class.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<global::System.Type, EnumWriter> writersByType =
+            new global::System.Collections.Generic.Dictionary<global::System.Type, EnumWriter>
+            {
+                { typeof(hzkva), (writer, value) => sypgs.ivtty(writer, (hzkva)value) },
+                { typeof(wzpwe), (writer, value) => imgrb.rufda(writer, (wzpwe)value) },
+                { typeof(epvri), (writer, value) => janok.jdsnv(writer, (epvri)value) },
+                { typeof(nlsny), (writer, value) => aiatn.npqun(writer, (nlsny)value) },
+                { typeof(htsmg), (writer, value) => xiwjh.npxnp(writer, (htsmg)value) },
+                { typeof(xutse), (writer, value) => frovk.rapzg(writer, (xutse)value) },
+                { typeof(ksbbr), (writer, value) => jocwi.nllbo(writer, (ksbbr)value) },
+                { typeof(qtdai), (writer, value) => bqfam.qrkhe(writer, (qtdai)value) },
+                { typeof(legjl), (writer, value) => bxgcu.dyzxe(writer, (legjl)value) },
+                { typeof(jtxwc), (writer, value) => gftdg.vbcno(writer, (jtxwc)value) }
+            };
+
+        /// <summary>
         /// p0 is the target writer and p1 is the boxed enum value. p1 must not be null, because the
-        /// first test calls p1.GetType() and would throw NullReferenceException. This method writes
+        /// type lookup calls p1.GetType() and would throw NullReferenceException. This method writes
         /// nothing itself and does not move the writer. Whatever element or attribute context the
         /// writer is in when called is the context the chosen callee receives. Exceptions thrown by
         /// a callee are not caught here, so they reach the caller with the writer left as the
@@ -23,6 +49,15 @@
         /// </summary>
         public static void WriteValue(global::System.Xml.XmlWriter p0, global::System.Enum p1)
         {
+            // The table is asked first, so the types in it never pay for the scan below. Types
+            // that are still in the scan pay for one lookup that misses.
+            EnumWriter tableWriter;
+            if (writersByType.TryGetValue(p1.GetType(), out tableWriter))
+            {
+                tableWriter(p0, p1);
+                return;
+            }
+
             // The match is by exact runtime type, not by numeric value. Two different enums that
             // share a number, such as 0, go to different writers, and a plain boxed int never
             // reaches this method because it is not a System.Enum. Enum types cannot be derived
@@ -91,9 +126,9 @@
             }
 
             // The tests run in source order, so a type's position sets its cost. A value of this
-            // type pays for nine failed comparisons before its branch is reached. Reordering the
-            // branches changes speed but not which writer is chosen, as long as each type appears
-            // once.
+            // type pays for the table lookup and nine failed comparisons before its branch is
+            // reached. Reordering the branches changes speed but not which writer is chosen, as
+            // long as each type appears once.
             if (p1.GetType() == typeof(loebw))
             {
                 kuewz.vfdyu(p0, (loebw)p1);
@@ -245,8 +280,9 @@
 
             // Every branch has the same two-argument form. The writer goes first and is passed on
             // unchanged, and the enum value, cast to the type just tested, goes second. To support
-            // a new enum, add a branch of this form with its own test, cast and call. If the
-            // branch is left out, values of the new type are dropped without any error.
+            // a new enum, add an entry to writersByType rather than another branch, so that its
+            // cost does not depend on its position. If the entry is left out, values of the new
+            // type are dropped without any error.
             if (p1.GetType() == typeof(jtxwz))
             {
                 xccet.livhz(p0, (jtxwz)p1);
@@ -428,9 +464,9 @@
             }
 
             // Each branch pairs one enum type with one static method on one class. The method name
-            // alone does not show which enum it handles, so the pairing in this list is the only
-            // record of it. When a branch is edited, the typeof in the test and the type in the
-            // cast must stay identical.
+            // alone does not show which enum it handles, so the pairings in this list and in
+            // writersByType are the only record of it. When a branch is edited, the typeof in the
+            // test and the type in the cast must stay identical.
             if (p1.GetType() == typeof(zpuvq))
             {
                 dpedw.iceyn(p0, (zpuvq)p1);
@@ -764,70 +800,10 @@
                 return;
             }
 
-            if (p1.GetType() == typeof(hzkva))
-            {
-                sypgs.ivtty(p0, (hzkva)p1);
-                return;
-            }
-
-            if (p1.GetType() == typeof(wzpwe))
-            {
-                imgrb.rufda(p0, (wzpwe)p1);
-                return;
-            }
-
-            if (p1.GetType() == typeof(epvri))
-            {
-                janok.jdsnv(p0, (epvri)p1);
-                return;
-            }
-
-            if (p1.GetType() == typeof(nlsny))
-            {
-                aiatn.npqun(p0, (nlsny)p1);
-                return;
-            }
-
-            if (p1.GetType() == typeof(htsmg))
-            {
-                xiwjh.npxnp(p0, (htsmg)p1);
-                return;
-            }
-
-            if (p1.GetType() == typeof(xutse))
-            {
-                frovk.rapzg(p0, (xutse)p1);
-                return;
-            }
-
-            if (p1.GetType() == typeof(ksbbr))
-            {
-                jocwi.nllbo(p0, (ksbbr)p1);
-                return;
-            }
-
-            if (p1.GetType() == typeof(qtdai))
-            {
-                bqfam.qrkhe(p0, (qtdai)p1);
-                return;
-            }
-
-            if (p1.GetType() == typeof(legjl))
-            {
-                bxgcu.dyzxe(p0, (legjl)p1);
-                return;
-            }
-
-            // This is the last test, and its branch has no return because the method ends right
-            // after it anyway. A matched jtxwc value is written, and then control leaves the
-            // method the same way a failed match does.
-            if (p1.GetType() == typeof(jtxwc))
-            {
-                // Example of a value with no match: a boxed System.DayOfWeek fails all 128 tests,
-                // so the method returns without calling any writer method. The XML output then has
-                // no trace of the value, and the caller gets no signal that it was skipped.
-                gftdg.vbcno(p0, (jtxwc)p1);
-            }
+            // Only a value with no match gets here. Example: a boxed System.DayOfWeek misses the
+            // table lookup and fails all 118 tests, so the method returns without calling any
+            // writer method. The XML output then has no trace of the value, and the caller gets no
+            // signal that it was skipped.
         }
     }
 }
